The tests for the conversion helpers, coordinate parsing and the unit code check mostly use comfortable mid-range values. A helper that goes wrong at noon, at the largest allowed integer, on a negative float, or for a southern or eastern coordinate would still pass. The refusal checks also have gaps: nothing shows that a well-formed latitude is accepted by the call that refuses bad ones, or that an overlong unit code is turned away. Please cover these edges and signs with fixed expected results, keeping every existing check, so that off-by-one and sign mistakes are caught.

The present checks are sound but sit away from the places where this kind of code usually breaks. The float case uses 1.5f only, HexToInt32 gets FF and FFFFFFFF, the clock gets 5 and 810 minutes, and each coordinate is tried with one sign. What is missing is the value right at a limit and the value with the other sign, and I want to add those without touching any expectation that already stands.

The integer limit is the clearest example. The present lines expect 255 for FF and an exception for FFFFFFFF, which is 4294967295. Everything between those two is open. A helper that refuses any eight-digit input satisfies both lines, and so does one whose limit is off by one. With the new lines, 7FFFFFFF has to give 2147483647 and 80000000, which is 2147483648, has to throw. The two values are neighbours, so only a limit placed exactly at Int32.MaxValue satisfies both.

I keep Assert.Throws<Exception> for 80000000 because the FFFFFFFF check uses the same form. That assertion wants exactly Exception and not a derived type, so it relies on both inputs being refused the same way. They are too large for the same reason, so that is probably the case, but it is worth confirming when the tests run. For the byte stream array I add 00FF, which has to give 0 and 255: the smallest and largest value that two hex digits can hold, in one short input.

The clock has a similar hole around twelve. Five minutes gives 12:05 AM and 810 gives 01:30 PM, and both stay. But a version that takes twelve off every hour from noon onwards turns 810 into 01:30 PM correctly and turns 720 into 00:00 PM, and the present lines never ask about 720. The new lines expect 12:00 PM there and 12:00 AM for 0, so the two readings of twelve are both fixed. I also take 719, 780 and 1439, which should read 11:59 AM, 01:00 PM and 11:59 PM.

I leave 1440 out on purpose. The existing comment calls 1441 past the 1440 minutes of a day and expects it to throw, but it does not say whether 1440 itself is accepted as midnight or refused. Pinning either answer would be a decision about behaviour rather than a check of it. The last minute whose meaning is beyond doubt is 1439, so that is where the accepted side stops.

For floats, the sign is the top bit, and with the low byte first it lands in the last pair of digits. 1.5f gives 0000C03F today, and -1.5f should give 0000C0BF, so only that last pair moves. Code that assembles the four bytes through a signed step could lose that bit while 1.5f still comes out right. I add float.MaxValue as well, 0x7F7FFFFF, which should be FFFF7F7F in the stream. It is the largest finite value, and it also puts something other than zero into the two low bytes, which 1.5f leaves empty.

In the coordinate parsing check, the latitude is positive with seconds and the longitude is negative with minutes only. So a negative latitude is never parsed there, and a negative value with seconds never is either. If the sign were applied to the degrees alone, -33 30 36 would come out as -33 plus 0.51, or -32.49, instead of -33.51. The new case expects -33.51 together with 151.25 for 151 15, and then gives the longitude its own negative value with seconds, -70 30 36, which is -70.51.

The join back from minutes to decimal has the same one-sided signs, 45.5 and -122.25. I add the mirror, -33.75 and 151.5. These are exact in binary and split into whole minutes, 45 and 30, so no rounding of seconds can blur the result. A value with a fractional second would mostly test how the parts are stored, which is a different question from the sign.

One more signed case is tempting: a coordinate between zero and minus one degree, where the whole degrees are zero and cannot carry a minus themselves. I do not know what the class promises there, and nothing in these checks states it, so it has to be looked at before anyone writes an expectation. I leave it alone rather than guess.

The refusal checks need their counterpart. The present lines only ever expect parseLatitude to return false, so a version that always returns false passes them. I put three accepted forms in front: 45 30 10, 45 30 and 45.5. The first differs from the refused 45 30 10.5 only by the fraction, which makes the reason for the refusal plain. For the unit code, 042 passes and 42 fails today; 0042 is the same number with one digit too many, and it should fail too. A pattern that only looks for three digits somewhere in the text would let it through.

I considered turning these into parameterised theories, but the surrounding tests are plain facts with a short comment giving the arithmetic, and the comment is what makes an expected value checkable by eye. So most values go next to the ones they complete, and the two coordinate groups become facts of their own so that a sign failure is named directly. If any new expectation fails, that is a finding about the helper to look into, not a reason to bend the value.

@@ -25,6 +25,12 @@
             // 1.5f is 0x3FC00000; machine order puts the low byte first.
             Assert.Equal("0000C03F", CommHelpers.Convert.FloatToByteStream(1.5f, 8));
             Assert.Equal(1.5f, CommHelpers.Convert.ByteStreamToFloat("0000C03F", 8));
+            // The sign is the top bit, so -1.5f is 0xBFC00000 and only the last byte changes.
+            Assert.Equal("0000C0BF", CommHelpers.Convert.FloatToByteStream(-1.5f, 8));
+            Assert.Equal(-1.5f, CommHelpers.Convert.ByteStreamToFloat("0000C0BF", 8));
+            // The largest float is 0x7F7FFFFF, which also fills the two low bytes.
+            Assert.Equal("FFFF7F7F", CommHelpers.Convert.FloatToByteStream(float.MaxValue, 8));
+            Assert.Equal(float.MaxValue, CommHelpers.Convert.ByteStreamToFloat("FFFF7F7F", 8));
             // Six hex digits make only three bytes, too few for a four-byte float, so the call
             // must throw.
             Assert.Throws<Exception>(() => CommHelpers.Convert.ByteStreamToFloat("0000C0", 8));
@@ -34,11 +40,17 @@
         public void IntConversions()
         {
             Assert.Equal(255, CommHelpers.Convert.HexToInt32("FF", 2));
+            // 7FFFFFFF is Int32.MaxValue itself and must still convert; 80000000 is one more, the
+            // first value that does not fit, and must throw.
+            Assert.Equal(int.MaxValue, CommHelpers.Convert.HexToInt32("7FFFFFFF", 8));
+            Assert.Throws<Exception>(() => CommHelpers.Convert.HexToInt32("80000000", 8));
             // FFFFFFFF is 4294967295, above Int32.MaxValue, so the call must throw rather than
             // give -1.
             Assert.Throws<Exception>(() => CommHelpers.Convert.HexToInt32("FFFFFFFF", 8));
             // The stream is read two digits at a time, so 01 gives 1 and AB gives 171.
             Assert.Equal(new[] { 1, 171 }, CommHelpers.Convert.ByteStreamToInt32Array("01AB", 4));
+            // 00 and FF are the smallest and largest values that two digits can hold.
+            Assert.Equal(new[] { 0, 255 }, CommHelpers.Convert.ByteStreamToInt32Array("00FF", 4));
         }
 
         [Fact]
@@ -48,6 +60,14 @@
             // gives 01:30 PM.
             Assert.Equal("12:05 AM", CommHelpers.Convert.PackedTimeToString(5));
             Assert.Equal("01:30 PM", CommHelpers.Convert.PackedTimeToString(13 * 60 + 30));
+            // Midnight and noon both print the hour as 12; only the AM or PM tells them apart.
+            Assert.Equal("12:00 AM", CommHelpers.Convert.PackedTimeToString(0));
+            Assert.Equal("12:00 PM", CommHelpers.Convert.PackedTimeToString(12 * 60));
+            // The minute before noon is still AM, and the hour starts again at 01 after 12 PM.
+            Assert.Equal("11:59 AM", CommHelpers.Convert.PackedTimeToString(12 * 60 - 1));
+            Assert.Equal("01:00 PM", CommHelpers.Convert.PackedTimeToString(13 * 60));
+            // 1439 is the last minute of the day.
+            Assert.Equal("11:59 PM", CommHelpers.Convert.PackedTimeToString(24 * 60 - 1));
             // 1441 is past the 1440 minutes of a day, so it must throw.
             Assert.Throws<Exception>(() => CommHelpers.Convert.PackedTimeToString(1441));
         }
@@ -66,6 +86,20 @@
         }
 
         [Fact]
+        public void SignCoversMinutesAndSecondsOfEitherCoordinate()
+        {
+            // South and east: -33 30 36 gives -33 - 30/60 - 36/3600 = -33.51, not -32.49, and
+            // 151 15 gives 151.25.
+            var g = new GeoLocation("-33 30 36", "151 15");
+            Assert.Equal(-33.51f, (float)g.latDegrees, 4);
+            Assert.Equal(151.25f, (float)g.longDegrees, 4);
+            // South and west, with the seconds on the longitude this time.
+            g = new GeoLocation("-33 30", "-70 30 36");
+            Assert.Equal(-33.5f, (float)g.latDegrees, 4);
+            Assert.Equal(-70.51f, (float)g.longDegrees, 4);
+        }
+
+        [Fact]
         public void DecimalSplitIntoMinutesJoinsBackToTheSameValue()
         {
             var g = new GeoLocation("45.5", "-122.25");
@@ -76,9 +110,27 @@
         }
 
         [Fact]
+        public void SouthernAndEasternDecimalsJoinBackToTheSameValue()
+        {
+            // Both values split into whole minutes, 45 and 30, so no seconds are rounded.
+            var g = new GeoLocation("-33.75", "151.5");
+            g.convertDecimalToDMS();
+            g.convertDMSToDecimal();
+            Assert.Equal(-33.75f, (float)g.latDegrees, 4);
+            Assert.Equal(151.5f, (float)g.longDegrees, 4);
+        }
+
+        [Fact]
         public void IllFormedCoordinateIsRefused()
         {
             var g = new GeoLocation();
+            // The well-formed neighbours are accepted, so a refusal below is due to the text.
+            g.strLatitude = "45 30 10";
+            Assert.True(g.parseLatitude());
+            g.strLatitude = "45 30";
+            Assert.True(g.parseLatitude());
+            g.strLatitude = "45.5";
+            Assert.True(g.parseLatitude());
             g.strLatitude = "45 30 10.5";
             // Fractional seconds and words must both make parseLatitude return false.
             Assert.False(g.parseLatitude());
@@ -95,6 +147,8 @@
             // A three-digit unit code passes; the two-digit form of the same number does not.
             Assert.True(ControlValidator.doValidate(ValidateMethod.unitCodeString, "042", ""));
             Assert.False(ControlValidator.doValidate(ValidateMethod.unitCodeString, "42", ""));
+            // One digit too many is refused as well, though the number is still the same.
+            Assert.False(ControlValidator.doValidate(ValidateMethod.unitCodeString, "0042", ""));
         }
     }
 }
